When a serial port fails, the connection should always end up broken, with the original reason kept. Today send, clear, receive and open each clean up on their own. If closing the failed port throws as well, that second exception escapes to the caller, the connection never becomes broken, and a running receive never finishes. Receiving on an already broken connection also hides the real reason behind a null-reference message. Every port failure should give an ordinary failed result carrying the first error, leave no port behind on the connection, and allow a later open to start afresh.

The weak point is what happens inside the catch blocks. In send, clear input and receive, the handler calls m_serialPort.Close() first, then clears the field, then calls UpdateAsBroken, then builds the failed result. Everything that matters comes after a call into a port that has just proved unreliable. When an adapter is pulled out, the write throws, and closing the same port can throw too.

If Close throws inside the handler for send, the new exception leaves the method. The finally block still disposes the scope, but no result is assigned, m_serialPort still refers to the dead port, and the status is never updated. A caller that expects a failed CommunicationsResult gets an exception instead, and the connection presumably goes on calling itself open, so a later open probably has no reason to build a new port.

Receive comes off worse. Its scope ends only when InputProcessor.HasStopped is true, and the handler reaches Stop() only after Close has succeeded. If Close throws, the processor keeps running and the scope stays open. The next poll meets the same port and probably fails the same way. Open has the same hazard in a smaller form: it closes only when IsOpen is true, but that Close is just as unprotected.

There is a second fault in receive. After ValidateConnection() the code tests only IsConnectionClosed before it reads m_serialPort.BytesToRead. ValidateConnection sets the field to null and marks the connection broken when the port has closed underneath it. Broken is probably a state of its own, distinct from closed, so the test lets it through, the read dereferences null, and the handler reports the null-reference text. It also passes that text to UpdateAsBroken, so the useful message is overwritten on the connection itself.

A concrete case for send: the write throws with the message "A device is gone" and Close then throws "Access denied". Under the present lines the caller sees an exception saying "Access denied", and no result is set. Under the new lines the caller gets CommunicationsError.ConnectionDown with "A device is gone", the field is null and the status is broken with that same text. If Close succeeds, both versions give the identical result, which is what I want for the ordinary failure.

A concrete case for receive: the port has closed underneath the connection and the next poll runs. Today ValidateConnection formats Strings.ComPortConnectionWasBroken with the port name, and a moment later the null-reference text replaces it. With the new condition, a null m_serialPort goes straight to stopping the processor with this.StatusMessage, which should be the message just recorded. The same holds for a receive started on a connection that broke earlier. UpdateAsBroken is also not called a second time there, so anything watching the status probably sees one update instead of two.

My answer is one private method, BreakConnection, that every failure goes through. It takes the port out of the field, tries to close it, ignores a failure from that close, and then records the broken status. The order is the point: by the time Close runs, the connection no longer holds the port, and nothing Close does can prevent UpdateAsBroken. I could wrap each Close in its own try block where it stands, but that repeats a subtle rule in several places, and the repeated handlers already differ from each other.

Ignoring the exception from Close deserves a defence. The first failure is the one that explains what went wrong; the second is a consequence of it, and the caller can do nothing with it. There is a limit, though. If the driver refuses to let go, the operating system may still hold the handle for a while, and a retry may then be refused. That refusal arrives as a normal failed open with its own message, which is far better than a connection stuck with a dead port.

Send and clear input have the same shape: check that the connection is open, make one call on the port, otherwise report the status message, and on an exception break the connection. I move that into TryUsePort, which takes the call as an Action over SerialPort and hands back a failure message. Each method keeps its own scope and its own result type. I considered folding the scope in as well with a generic helper, but BeginOperation may carry constraints on its type argument that would have to be checked, and the gain is small. The lambda for send evaluates buffer.Length inside the guarded call, so a null buffer still breaks the connection exactly as it does now.

Close needs separate care, because its failure path deliberately makes no second Close attempt. I keep that by moving the port into a local and clearing m_serialPort before port.Close() runs, so BreakConnection finds nothing left to close when that call throws. If something fails before that point, such as the update to Closing, the field still holds the port and BreakConnection now closes it, where today the reference is simply dropped with the port possibly open. That is a small improvement, and the result and message are unchanged.

Open can use the same method without its IsOpen check. Closing a SerialPort that never opened is harmless, and ValidateConnection already does exactly that when it finds IsOpen false. I leave the finalizer arrangement alone: the failure paths do not re-register the stream's finalizer today, and they will not start to. Letting a finalizer run against a port that has just refused to close would only move the same exception to a thread where nobody can catch it.

In receive, the two places that stop the processor do the same three things, so they share StopInputAsDown. In the handler, BreakConnection runs first and the processor is stopped afterwards, and since closing can no longer throw, the stop is reached. The HasStopped check below then assigns the result and disposes the scope, so a blocking wait comes to an end. I keep the handler around the whole body, including the Process calls, because a failure there breaks the connection now and I do not want to alter that.

Nothing that other code relies on changes its signature. I know that AsyncComPortConnection and MultitaskedComPortConnection derive from this class and call its protected polling methods, so those stay as they are, and all three helpers are private. The four comments that describe when the port reference is dropped, in the file header, on the field and in the handlers of open and close, need new wording, since the field is now cleared before the port is closed.

For tests, the receive case is the easiest to pin down: open on a port name that does not exist, then receive, and check that the result is ConnectionDown with the message the failed open gave. The double failure is harder, because SerialPort is created directly and there is nowhere to substitute one that throws from Close. A virtual port pair removed during a blocking receive would exercise it, and the check is that the call returns, the status is broken and a later open is attempted for real. A send with a null buffer on an open port is a cheap extra check that the ordinary failure path gives the same result as before.

@@ -4,8 +4,9 @@
  * sets its Result and returns its Status. Send, clear and receive use the port only while the
  * connection reports itself open. OnReceiveInput leaves its scope open: PollExecution routes to
  * FetchAndProcessInput, which feeds bytes to the InputProcessor and ends the scope once the
- * processor stops. In the scoped operations an exception drops the port reference and marks the
- * connection broken.
+ * processor stops. In the scoped operations an exception ends in BreakConnection, which drops
+ * the port and marks the connection broken with the message of that exception, even when the
+ * failed port cannot be closed.
  */
 #region Using Directives
 
@@ -25,8 +26,9 @@
 	public class ComPortConnection : BinaryCommunicationsConnection
 	{
 		/// <summary>
-		/// Null until OnOpen builds a port, and set back to null by close, validation failure or
-		/// any caught port exception, so the code tests it before touching the port.
+		/// Null until OnOpen builds a port. OnClose and BreakConnection set it back to null, both
+		/// before they call Close, so a port that refuses to close is never left here. A broken
+		/// connection therefore has no port.
 		/// </summary>
 		private SerialPort m_serialPort;
 		private ComPortSettings m_settings;
@@ -126,17 +128,9 @@
 			}
 			catch (Exception ex)
 			{
-				// A port that failed part-way through opening is closed if it did open, and then
-				// dropped, so a retry builds a fresh SerialPort.
-				if (m_serialPort != null)
-				{
-					if (m_serialPort.IsOpen)
-					{ m_serialPort.Close(); }
-
-					m_serialPort = null;
-				}
-
-				this.ConnectionStatus.UpdateAsBroken(ex.Message);
+				// A port that failed part-way through opening is dropped, so a retry builds a
+				// fresh SerialPort.
+				this.BreakConnection(ex.Message);
 
 				result.Result = OperationResults.FailedWith(ex.Message);
 			}
@@ -163,8 +157,11 @@
 
 					this.ConnectionStatus.UpdateState(ConnectionState.Closing, string.Format(ResourceServices.LocalCulture, Strings.ComPortClosing, Name));
 
-					m_serialPort.Close();
+					// The field is cleared first, so that a failing Close is not attempted a
+					// second time by BreakConnection.
+					var port = m_serialPort;
 					m_serialPort = null;
+					port.Close();
 
 					this.ConnectionStatus.UpdateState(ConnectionState.Closed, string.Format(ResourceServices.LocalCulture, Strings.ComPortClosed, Name));
 
@@ -175,11 +172,9 @@
 			}
 			catch (Exception ex)
 			{
-				// On a close failure the reference is dropped without a second Close attempt, and
-				// the connection is recorded as broken rather than closed.
-				m_serialPort = null;
-
-				this.ConnectionStatus.UpdateAsBroken(ex.Message);
+				// On a close failure the connection is recorded as broken rather than closed. A
+				// failure before the Close call still gets the port closed here.
+				this.BreakConnection(ex.Message);
 
 				result.Result = OperationResults.FailedWith(ex.Message);
 			}
@@ -198,43 +193,25 @@
 			// IsConnectionOpen checks fail.
 			if (m_serialPort != null && !m_serialPort.IsOpen)
 			{
-				m_serialPort.Close();
-				m_serialPort = null;
-
 				string message = string.Format(ResourceServices.LocalCulture, Strings.ComPortConnectionWasBroken, Name);
-				this.ConnectionStatus.UpdateAsBroken(message);
-			}
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+				this.BreakConnection(message);
+			}
+		}
+
 		protected override ExecutionStatus<CommunicationsResult> OnSend(byte[] buffer)
 		{
 			var result = this.BeginOperation<CommunicationsResult>(SendOperationName);
 
 			try
 			{
-				if (this.IsConnectionOpen)
-				{
-					// The whole buffer is handed to the port in one call; a null buffer throws
-					// inside the try and is handled like a port failure.
-					m_serialPort.Write(buffer, 0, buffer.Length);
-
-					result.Result = new CommunicationsResult(CommunicationsError.None, string.Empty);
-				}
+				string failureMessage;
+
+				// The whole buffer is handed to the port in one call; a null buffer throws
+				// inside TryUsePort and is handled like a port failure.
+				if (this.TryUsePort(port => port.Write(buffer, 0, buffer.Length), out failureMessage))
+				{ result.Result = new CommunicationsResult(CommunicationsError.None, string.Empty); }
 				else
-				{ result.Result = new CommunicationsResult(CommunicationsError.ConnectionDown, this.StatusMessage); }
-			}
-			catch (Exception ex)
-			{
-				if (m_serialPort != null)
-				{
-					m_serialPort.Close();
-					m_serialPort = null;
-				}
-
-				this.ConnectionStatus.UpdateAsBroken(ex.Message);
-
-				result.Result = new CommunicationsResult(CommunicationsError.ConnectionDown, ex.Message);
+				{ result.Result = new CommunicationsResult(CommunicationsError.ConnectionDown, failureMessage); }
 			}
 			finally
 			{
@@ -244,33 +221,18 @@
 			return result.Status;
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		protected override ExecutionStatus<OperationResult> OnClearInput()
 		{
 			var result = this.BeginOperation<OperationResult>(ClearInputOperationName);
 
 			try
 			{
-				if (this.IsConnectionOpen)
-				{
-					m_serialPort.DiscardInBuffer();
-
-					result.Result = OperationResults.Succeeded;
-				}
+				string failureMessage;
+
+				if (this.TryUsePort(port => port.DiscardInBuffer(), out failureMessage))
+				{ result.Result = OperationResults.Succeeded; }
 				else
-				{ result.Result = OperationResults.FailedWith(this.StatusMessage); }
-			}
-			catch (Exception ex)
-			{
-				if (m_serialPort != null)
-				{
-					m_serialPort.Close();
-					m_serialPort = null;
-				}
-
-				this.ConnectionStatus.UpdateAsBroken(ex.Message);
-
-				result.Result = OperationResults.FailedWith(ex.Message);
+				{ result.Result = OperationResults.FailedWith(failureMessage); }
 			}
 			finally
 			{
@@ -327,12 +289,10 @@
 			{
 				this.ValidateConnection();
 
-				if (this.IsConnectionClosed)
-				{
-					this.InputProcessor.Error = CommunicationsError.ConnectionDown;
-					this.InputProcessor.StatusMessage = this.StatusMessage;
-					this.InputProcessor.Stop();
-				}
+				// A broken connection has no port to read from. Its status message already holds
+				// the reason, so that is what the receive reports.
+				if (m_serialPort == null || this.IsConnectionClosed)
+				{ this.StopInputAsDown(this.StatusMessage); }
 				else if (m_serialPort.BytesToRead <= 0)
 				{ this.InputProcessor.Process(); }
 				else
@@ -347,20 +307,13 @@
 			}
 			catch (Exception ex)
 			{
-				if (m_serialPort != null)
-				{
-					m_serialPort.Close();
-					m_serialPort = null;
-				}
-
-				this.ConnectionStatus.UpdateAsBroken(ex.Message);
-				this.InputProcessor.Error = CommunicationsError.ConnectionDown;
-				this.InputProcessor.StatusMessage = ex.Message;
-				this.InputProcessor.Stop();
+				this.BreakConnection(ex.Message);
+				this.StopInputAsDown(ex.Message);
 			}
 
 			// The scope is ended only once the processor has stopped, whether it finished, hit a
-			// closed connection or caught an exception; until then, each poll keeps feeding it.
+			// closed or broken connection or caught an exception; until then, each poll keeps
+			// feeding it.
 			if (this.InputProcessor.HasStopped)
 			{
 				operationScope.Result = this.InputProcessor.ToResult();
@@ -392,6 +345,65 @@
 			{ this.FetchAndProcessInput(); }
 		}
 
+		/// <summary>
+		/// Makes one call on the port while the connection is open. Returns false with the status
+		/// message when it is not open, or with the exception's message when the call fails, in
+		/// which case the connection has been broken.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private bool TryUsePort(Action<SerialPort> action, out string failureMessage)
+		{
+			try
+			{
+				if (this.IsConnectionOpen)
+				{
+					action(m_serialPort);
+
+					failureMessage = string.Empty;
+					return true;
+				}
+
+				failureMessage = this.StatusMessage;
+			}
+			catch (Exception ex)
+			{
+				this.BreakConnection(ex.Message);
+
+				failureMessage = ex.Message;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the port, if there is one, and marks the connection broken with the given message.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void BreakConnection(string message)
+		{
+			var port = m_serialPort;
+			m_serialPort = null;
+
+			if (port != null)
+			{
+				// A failed port may refuse to close as well. That second failure is ignored, so
+				// the status is always updated and keeps the message of the first one.
+				try
+				{ port.Close(); }
+				catch
+				{ }
+			}
+
+			this.ConnectionStatus.UpdateAsBroken(message);
+		}
+
+		private void StopInputAsDown(string message)
+		{
+			this.InputProcessor.Error = CommunicationsError.ConnectionDown;
+			this.InputProcessor.StatusMessage = message;
+			this.InputProcessor.Stop();
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "m_serialPort")]
 		protected override void Dispose(bool disposing)
 		{
